The dialog always comes up with the "Theme2" look. The theme id is fixed inside the load handler, so code that opens this window cannot ask for "Theme1" or "Theme3". It also cannot switch themes while the window is open. The other branches of the back-color choice can never run today.

Callers should be able to say which theme the window uses, either before showing it or afterwards. A change made after the window is up should take effect straight away. Opening the form without choosing a theme must still give exactly the current "Theme2" result.

Today `origianl_Load` declares `string id = "Theme2";` and then uses it. It hides the last three controls, or as many as the form holds. It then shows any control whose `Name` equals `id` exactly. Finally it runs an if/else-if chain over `id` to pick the back color. Because the id is a literal, the comparisons against "Theme1" and "Theme3" are dead. The comment above the literal admits this: the chain always ends on White. The method already takes the theme as data, so the natural next step is to let that data come from outside the form.

I want a public, settable theme name. I'll keep the value in a private field initialised to "Theme2" and expose it through a `ThemeId` property. A parameterised constructor would only cover the choice made before showing the window. A property covers that case and also a switch at run time. The default constructor is untouched, so `new origianl()` behaves exactly as before.

To apply the theme from two places, I'll move the body of the load handler into a private method that takes the id as a parameter. The old body already names its variable `id`, so the hiding loop, the showing loop and the back-color chain move unchanged. `origianl_Load` keeps its name and signature because InitializeComponent wires it by name. Its body becomes a single call with the stored field. The stale comment about the fixed id must go. In its place goes a short summary explaining that the method hides the last three controls and shows the ones named `id`.

Switching after load is where care is needed. The existing hiding loop touches only the last three controls. A control shown for the previous theme that sits earlier in `Controls` would therefore stay visible next to the new theme's control. I won't widen the hiding rule, because that would change what happens on load. Instead, the setter remembers the previous id. It hides every control whose name matches that id, then calls the apply method with the new one. The setter only does this when `IsHandleCreated` is true. Before that, it just stores the value and the load handler picks it up. If someone sets the property after the handle exists but before Load fires, the theme is applied twice. That is harmless because applying is idempotent.

Take a first example: nothing is set and the form is shown. Today `id` is "Theme2", so the only control, `original1`, is hidden. No control is named "Theme2", so nothing is shown, and the back color becomes White. With the new code the field defaults to "Theme2" and the outcome is identical. Now take `ThemeId = "Theme1"` before `Show()`. Today that is impossible. With the change, the same hiding happens and the back color ends as WhiteSmoke instead of White. For a second case, the form is open on "Theme1" and the caller sets "Theme3". Any control named "Theme1" is hidden, the last three are hidden, any control named "Theme3" is shown, and the back color becomes White.

An unknown id such as "Dark" matches none of the branches, so the back color is left as it was. At load time that is the WhiteSmoke set by the constructor. During a live switch it is whatever the previous theme chose. A null id does not throw, because `string.Compare` accepts null. It simply matches no control name and no branch. I'm keeping that behaviour rather than adding special handling, since the present comparison code already tolerates it.

The file's header comment says that on load the theme id decides visibility and back color. I'll extend it to mention the property and that a later change applies immediately, so the comment stays true.

A test should pin down several things. A default-constructed form gets a White back color after load. Setting "Theme1" before showing gives WhiteSmoke. With an extra control named "Theme1" placed early in `Controls`, switching to "Theme3" after load leaves that control hidden. Reading `ThemeId` on a fresh form returns "Theme2".

@@ -3,7 +3,8 @@
  * when it loads, and lets the user drag the window with the mouse. The constructor runs
  * InitializeComponent first and then sets its own property values, so its border style and back
  * color replace the designer's. On load, the theme id decides which controls are visible and the
- * back color. MouseDown stores the grab point that MouseMove uses to move the window.
+ * back color; callers choose it through ThemeId, and setting it after the window is up applies the
+ * new theme at once. MouseDown stores the grab point that MouseMove uses to move the window.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,30 @@
         /// </summary>
         private int x = 0;
         private int y = 0; 
+        /// <summary>
+        /// Name of the theme to apply. Controls whose Name equals it are shown, and it picks the
+        /// back color. Setting it after the form's handle exists applies the new theme at once.
+        /// </summary>
+        private string themeId = "Theme2";
+        public string ThemeId
+        {
+            get { return themeId; }
+            set
+            {
+                string previous = themeId;
+                themeId = value;
+                if (!this.IsHandleCreated)
+                    return;
+                // The previous theme's controls may lie outside the last three that ApplyTheme
+                // hides, so hide them explicitly before switching.
+                for (int i = 0; i < this.Controls.Count; i++)
+                {
+                    if (string.Compare(this.Controls[i].Name, previous) == 0)
+                        this.Controls[i].Visible = false;
+                }
+                ApplyTheme(themeId);
+            }
+        }
         public origianl()
         {            
             // Must come before the settings below, because InitializeComponent sets FixedSingle
@@ -44,8 +69,15 @@
 
         private void origianl_Load(object sender, System.EventArgs e)
         {
-            // The id is fixed, so the back-color branches below always end on White.
-            string id = "Theme2";
+            ApplyTheme(themeId);
+        }
+
+        /// <summary>
+        /// Hides the last three controls, shows those named id and picks the back color for id.
+        /// An unknown id leaves the back color as it is.
+        /// </summary>
+        private void ApplyTheme(string id)
+        {
 
             // Hides the last three controls (or as many as the form holds), then shows those
             // named id.
